The race dashboard tests leave several promised behaviours unchecked. The details button is a toggle, but only its first click is tested, so nothing shows that a second click collapses the summary again. Row heights are checked on the first stage row only. Gap times are checked on the first three general-ranking rows only. The one-day race only checks the leader panel, even though the test name says the stage count and empty classifications are hidden too. The running race never confirms that those panels are actually visible. The tests should pin all of this down so a regression in any of these cases fails.

The first test loads the sample career and opens the Tour de France, which is still running. It checks the stage count label text and the rider links. It checks column contents for each ranking grid, the past winners, the stages grid, and finally one click on `detailsButton`, asserting that `raceSummary` gets taller. The second test opens Paris-Nice and Paris-Roubaix and asserts visibility flags plus the stage row height. Every check is valid, but many stop at a sample: the first row, the first three rows, or the first click.

The summary toggle is the clearest gap. The first test is named for toggling the summary, yet it only proves that one click grows the summary. A button that expanded the summary and never collapsed it again would pass. I want a separate fact that clicks three times. After the first click the height must be above the starting height. After the second it must equal the starting height exactly. After the third it must equal the expanded height from the first click. I put this in its own fact instead of extending the existing one. That way a broken collapse reports under a name that says so, and the big dashboard test keeps its current shape. The new fact reads both the summary and the button through `Career.Field`, the same way the existing test does.

The general ranking has 7 rows, but the gap check is `Career.Column(general, 5).Take(3)`. Today that covers "38:12:30", "+0:00:12" and "+0:01:00". Rows four to seven could show absolute times and nothing would notice. The comment already states the rule: only the leader's time is absolute. So I add an `Assert.All` over `Skip(1)` that requires each of the remaining six values to start with a plus sign. The existing `Take(3)` equality stays, so no check gets looser. The cell values compared there are strings, so casting each element to string for `Assert.StartsWith` is safe for this data.

The stages grid has 21 rows, and only `Rows[0].Height` is compared with 40. The obvious weakness is that height could be set only on run stages, or only on the first row. I add an `Assert.All` over `stages.Rows.Cast<DataGridViewRow>()` that requires 40 on every row. `System.Linq` and `System.Windows.Forms` are already imported, so `Cast` and `DataGridViewRow` need no new using. `RankingGrid` exposes `Rows`, `Cells`, `Columns` and row `Height` as used here, so it is probably a `DataGridView` subclass. That still has to hold for the cast to work.

In the same grid, row index 10 is the first unrun stage. It shows the date "2026-07-14" instead of a winner. The run-stage row is asserted to carry the rider in its `Tag`, but the unrun row's tag is never checked. A stale rider tag there would make the date cell clickable as a rider. I add `Assert.Null` on that cell's `Tag`, mirroring how the third past-winner row, which shows fixed text, is asserted to have no tag.

For Paris-Nice the comment promises stage rows 45 high instead of 40, but only `Rows[0]` is checked. I keep that exact assertion, reading the grid into a local so it is fetched once. Then I extend it with the same all-rows check against 45.

The one-day case is thin. The comment says a one-day race "also" hides the leader panel, which implies it hides what the finished race hides as well. The fact's name says the stage count and empty classifications are hidden. Yet for Paris-Roubaix only `leaderPanel` is asserted. I add assertions that `stageCountLabel`, `pointsPanel` and `mountainPanel` are not visible there. I also add a comment stating what is now checked.

The converse belongs in the first test. Nothing today proves those controls are visible for a running race. A dashboard that hid them everywhere would pass the second test and would also pass most of the first, because the first mostly reads texts and cell values, which exist whether or not the control is shown. So next to the stage count text I assert that `stageCountLabel`, `leaderPanel`, `pointsPanel` and `mountainPanel` are visible for the Tour de France. The points and mountain data are read from this same race, so those panels are expected to show.

Some edge cases matter here. Visibility through `Career.Show` presumably reflects the real parent chain, since the existing false assertions already rely on it, so the new true assertions should behave the same way. The toggle fact compares heights with exact equality after collapsing. A layout that drifts by a pixel on each toggle would fail, and I want that. `Assert.All` reports the failing element, which beats a bare boolean. For the general gaps, a tie would still show "+0:00:00" under the stated rule, so requiring the plus prefix holds even then.

The result is a behaviour-only change to the tests. Nothing outside the file changes, no existing assertion is removed or weakened, and every new check rests on a comment or a test name that already claims the behaviour.

@@ -24,6 +24,11 @@
             // The label joins the 10 run stages and the 21 total, with resource texts between
             // them.
             Assert.Equal(S(2142934100) + "10" + S(2142934120) + "21", Career.Field<Label>(screen, "stageCountLabel").Text);
+            // A running stage race shows the stage count and every classification panel.
+            Assert.True(Career.Field<Label>(screen, "stageCountLabel").Visible);
+            Assert.True(Career.Field<RankPanel>(screen, "leaderPanel").Visible);
+            Assert.True(Career.Field<RankPanel>(screen, "pointsPanel").Visible);
+            Assert.True(Career.Field<RankPanel>(screen, "mountainPanel").Visible);
             // Rider links put the first and last name on separate lines.
             Assert.Equal("Daan" + System.Environment.NewLine + "Visser", Career.Field<LinkLabel>(screen, "leaderNameLink").Text);
             Assert.Equal("Julien" + System.Environment.NewLine + "Marchand", Career.Field<LinkLabel>(screen, "mountainNameLink").Text);
@@ -36,6 +41,8 @@
             Assert.Equal(7, general.Rows.Count);
             // Only the leader's time is absolute; the next rows show the gap with a plus sign.
             Assert.Equal(new object[] { "38:12:30", "+0:00:12", "+0:01:00" }, Career.Column(general, 5).Take(3));
+            // Every row after the leader shows a gap, never an absolute time.
+            Assert.All(Career.Column(general, 5).Skip(1), time => Assert.StartsWith("+", (string)time));
             Assert.Same(Career.Rider("Ruiz").GetTeam(), general.Rows[1].Cells[S(2142934188)].Tag);
 
             RankingGrid youth = Career.Field<RankingGrid>(screen, "youthRankingGrid");
@@ -59,6 +66,9 @@
             // Row index 10 is the 11th stage, the first one not yet run, so it shows its date
             // instead of a winner.
             Assert.Equal("2026-07-14", stages.Rows[10].Cells[S(2142933850)].Value);
+            Assert.Null(stages.Rows[10].Cells[S(2142933850)].Tag);
+            // Every stage row, run or not, has the same height as the first.
+            Assert.All(stages.Rows.Cast<DataGridViewRow>(), row => Assert.Equal(40, row.Height));
             Assert.True(stages.Columns[S(2142956981)].Visible);
 
             RaceSummary summary = Career.Field<RaceSummary>(screen, "raceSummary");
@@ -66,6 +76,28 @@
             // The test expects the summary to grow after one click of the details button.
             Career.Field<DetailsButton>(screen, "detailsButton").PerformClick();
             Assert.True(summary.Height > before);
+        }
+    }
+
+    [Fact]
+    public void DetailsButtonCollapsesTheSummaryOnTheSecondClick()
+    {
+        Career.Load();
+        RaceOverviewControl screen = new RaceOverviewControl(Career.Race("Tour de France"));
+        using (Career.Show(screen))
+        {
+            RaceSummary summary = Career.Field<RaceSummary>(screen, "raceSummary");
+            DetailsButton details = Career.Field<DetailsButton>(screen, "detailsButton");
+            int collapsed = summary.Height;
+            details.PerformClick();
+            int expanded = summary.Height;
+            Assert.True(expanded > collapsed);
+            // A second click hides the details again and restores the compact height.
+            details.PerformClick();
+            Assert.Equal(collapsed, summary.Height);
+            // The toggle keeps working: a third click shows the same expanded summary.
+            details.PerformClick();
+            Assert.Equal(expanded, summary.Height);
         }
     }
 
@@ -82,13 +114,19 @@
             Assert.False(Career.Field<RankPanel>(screen, "pointsPanel").Visible);
             Assert.False(Career.Field<RankPanel>(screen, "mountainPanel").Visible);
             Assert.True(Career.Field<RankPanel>(screen, "leaderPanel").Visible);
-            Assert.Equal(45, Career.Field<RankingGrid>(screen, "stagesGrid").Rows[0].Height);
+            RankingGrid finishedStages = Career.Field<RankingGrid>(screen, "stagesGrid");
+            Assert.Equal(45, finishedStages.Rows[0].Height);
+            Assert.All(finishedStages.Rows.Cast<DataGridViewRow>(), row => Assert.Equal(45, row.Height));
         }
         RaceOverviewControl oneDay = new RaceOverviewControl(Career.Race("Paris-Roubaix"));
         using (Career.Show(oneDay))
         {
             // A one-day race also hides the leader panel.
             Assert.False(Career.Field<RankPanel>(oneDay, "leaderPanel").Visible);
+            // Like the finished race, it shows no stage count and no points or mountain panel.
+            Assert.False(Career.Field<Label>(oneDay, "stageCountLabel").Visible);
+            Assert.False(Career.Field<RankPanel>(oneDay, "pointsPanel").Visible);
+            Assert.False(Career.Field<RankPanel>(oneDay, "mountainPanel").Visible);
         }
     }
 }
